CreateDivider keeps a context menu free of leading and doubled dividers only while the menu is being built. Once an Opening handler hides some entries, the dividers around them stay, so the user sees a line at the top or bottom, or two lines together. On every opening, a top-level divider should appear only between two entries that are shown. Dividers must return when the entries do, and one that the calling code hid itself must stay hidden. A menu left with no entry to show should not open at all.

CreateDivider makes its decision from two facts: whether Items is empty, and whether the last element is an ExtDesk_ToolStripSeparator. Both are about position in the collection at the moment of the call. Neither says anything about whether the neighbouring entries will be shown when the user opens the menu, so the tidy layout it aims for holds only as long as nobody hides anything.

Hiding things is a normal use of this class. The decimal box, for example, both creates dividers and registers an Opening handler on its strip, and an Opening handler is the natural place to switch entries on and off. I have not checked which handlers hide entries and which only disable them, but any that hide an entry next to a divider probably leave a stray line behind.

Take a menu built as [A, divider, B, divider, C] whose handler hides B. Today both dividers stay available, so the user sees A, two lines, then C. With the new behaviour the walk meets A, holds the first divider as pending, skips B, finds the second divider while one is still pending and marks it for hiding, then meets C, which justifies the first. The user sees A, one line, C. If the handler hides C instead, the second divider is still pending at the end of the walk and is hidden as a trailing one.

I could make CreateDivider smarter, but it runs before the handler and cannot know what will be hidden later. I could also ask each handler to manage its own dividers, but CreateDivider returns void, so callers hold no reference to what they created and would have to search Items. The strip knows its items and knows when it opens, so the rule belongs here.

The hook is an override of OnOpening, not the wrapper that RegisterOpening attaches. The wrapper exists only when somebody registers a handler, while a strip can also have entries hidden by code that runs before it is shown, or by a handler subscribed directly to the event. Calling base.OnOpening first raises the event, so every subscriber has finished before the dividers are judged. If the wrapper deals with an exception instead of letting it out, the tidying still runs on whatever state the handler reached.

The check has to read Available and not Visible. In Windows Forms, Visible on a ToolStripItem also depends on the strip being on screen, so during Opening it would report false for everything and the walk would conclude that the menu is empty. Available carries only the item's own setting, which is the thing I need. A handler that assigns Visible = false changes Available too, so either way of hiding an entry is recognised.

Hiding a divider is easy; bringing it back correctly is the delicate part. If the strip only ever hid dividers, the first opening with B hidden would lose a line for good, even when B returns on the next one. If it simply made all dividers available again on each opening, it would override calling code that hid a divider on purpose. So I keep a list, DividersHidden, of exactly those dividers the strip itself took out. A divider that is already unavailable is skipped by the walk and never enters that list.

The restore happens at two moments. OnClosed restores before it raises the event, so between openings and inside Closed handlers the items look the way the calling code left them. OnOpening restores again before calling the base method, which covers an opening that follows another without a close in between. Emptying the list after each restore makes the second call harmless.

Restoring before base.OnClosed matters for another reason. The existing public OnClosed with the sender parameter calls Dispose, and it is meant to be usable as a Closed handler. If the restore ran afterwards, it would run on a strip that is already disposed. Dispose also clears the list, so a strip disposed while open does not keep references to its separators. The new protected OnClosed takes only the event arguments, so it sits beside the public one as an overload and does not alter its signature.

A menu with no available entry needs a decision. With [A, divider, B] and both A and B hidden, the present behaviour leaves just the divider to show. Under the new rule that divider goes as well, and an empty frame is worse than nothing, so the opening is cancelled. In that case the dividers are not hidden at all, because the list is cleared before anything is changed. The cost is that a strip relying on its Closed event for disposal gets no such event for a cancelled opening, just as happens when a handler sets Cancel itself.

If a handler has set Cancel, I leave everything alone, since nothing will be displayed and hiding dividers would only leave something to undo. The Cancel value is read after the base call, so a handler that clears it is respected too. The one case where the strip now changes the outcome is the menu without entries.

The walk collects the dividers first and switches them off afterwards. Changing Available can make the strip lay itself out, and I prefer not to mix that with an enumeration of Items, even though it should not alter that collection. It costs one small extra loop over a list that normally holds one or two elements.

There are limits I accept. Only ExtDesk_ToolStripSeparator counts as a divider, the same type CreateDivider tests for; any other separator class is treated as an entry. Only the strip's own Items are covered, because a submenu belongs to its own drop-down. Visibility changes made while the menu is already open wait for the next opening. I note the top-level limit in the header comment, and I extend the comment in CreateDivider so that it says its check concerns position alone.

Tests should pin down the leading, doubled and trailing cases, including a run of three dividers of which one survives between two shown entries. They should open the same strip twice, with B hidden and then shown, and expect both dividers the second time. They should also check that a divider hidden by the handler stays hidden after closing, that a menu with every entry hidden does not open, that a cancelled opening leaves all dividers available, and that a menu with nothing hidden keeps the dividers it was built with, apart from one left at its very end.

@@ -5,9 +5,14 @@
  * pending. The base Tag holds an ExtDesk_Control_Extension created in the constructor. Dispose
  * deregisters that extension and detaches any wrappers. Each event can be registered only once; a
  * second call throws.
+ *
+ * Each time the menu opens, separators without a shown entry on both sides are hidden until it
+ * closes, and a menu without any shown entry does not open. This covers the strip's own Items,
+ * not the drop-downs of submenus.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +38,13 @@
       bool HandlerActivated_Closed { get; set; }
       bool HandlerActivated_Opening { get; set; }
 
+      /// <summary>
+      /// Dividers that TidyDividers hid for the current opening. RestoreDividers shows them again
+      /// and empties the list. A divider that the calling code hid itself is never listed here, so
+      /// it is never shown against the caller's wish.
+      /// </summary>
+      List<ExtDesk_ToolStripSeparator> DividersHidden { get; set; } = new List<ExtDesk_ToolStripSeparator> ();
+
       //constructors
       public ExtDesk_ContextMenuStrip (ExtCore_Context context)
       {
@@ -55,6 +67,8 @@
       {
          // No divider is added to an empty menu or straight after another separator. For example,
          // [] stays [], [A] becomes [A, separator], and a second call leaves it unchanged.
+         // Only the position counts here, not whether the neighbours are shown. Entries that are
+         // hidden later are taken into account by TidyDividers when the menu opens.
          if (Items.Count == 0) { return; }
          if (Items[Items.Count - 1] is ExtDesk_ToolStripSeparator) { return; }
          Items.Add (new ExtDesk_ToolStripSeparator (context));
@@ -142,6 +156,66 @@
          return (toolstripmenuitem);
       }
 
+      //tidy dividers
+      /// <summary>
+      /// Hides each divider that has no shown entry before or after it, and all but the first of
+      /// several dividers with no shown entry between them. Returns false, and hides nothing, when
+      /// the menu has no entry to show.
+      /// </summary>
+      bool TidyDividers ()
+      {
+         bool blnEntryFound = false;
+         ExtDesk_ToolStripSeparator separatorPending = null;
+
+         // Available is read instead of Visible, because Visible is false for every item as long
+         // as the strip itself is not on the screen.
+         foreach (ToolStripItem toolstripitem in Items) {
+            if (toolstripitem.Available == false) { continue; }
+
+            ExtDesk_ToolStripSeparator separator = toolstripitem as ExtDesk_ToolStripSeparator;
+            if (separator == null) {
+               // A shown entry justifies the divider that was waiting in front of it.
+               blnEntryFound = true;
+               separatorPending = null;
+               continue;
+            }
+
+            if (blnEntryFound == false || separatorPending != null) {
+               // leading divider, or another one directly after a pending divider
+               DividersHidden.Add (separator);
+               continue;
+            }
+
+            separatorPending = separator;
+         }
+
+         if (blnEntryFound == false) {
+            DividersHidden.Clear ();
+            return (false);
+         }
+
+         // A divider that is still waiting has no shown entry after it.
+         if (separatorPending != null) { DividersHidden.Add (separatorPending); }
+
+         // Changing Available can trigger a layout, so it is done after the walk through Items.
+         foreach (ExtDesk_ToolStripSeparator separator in DividersHidden) {
+            separator.Available = false;
+         }
+
+         return (true);
+      }
+
+      /// <summary>
+      /// Shows the dividers again that TidyDividers hid. Does nothing when there are none.
+      /// </summary>
+      void RestoreDividers ()
+      {
+         foreach (ExtDesk_ToolStripSeparator separator in DividersHidden) {
+            separator.Available = true;
+         }
+         DividersHidden.Clear ();
+      }
+
       //dispose
       protected override void Dispose (bool disposing)
       {
@@ -154,6 +228,9 @@
          if (disposing) {
             //deregister instance
             Extension.Deregister ();
+
+            //forget hidden dividers
+            DividersHidden.Clear ();
 
             //deregister handlers
             if (HandlerActivated_Closed == true) {
@@ -183,6 +260,36 @@
       }
 
       //other event handling
+      /// <summary>
+      /// Raises Opening and then tidies the dividers, so that the visibility set by any handler is
+      /// taken into account. The opening is cancelled when no entry is left to show.
+      /// </summary>
+      protected override void OnOpening (CancelEventArgs canceleventargs)
+      {
+         // Normally OnClosed has done this already. It is repeated for an opening that was not
+         // preceded by a close, so that handlers always find the dividers as the caller left them.
+         RestoreDividers ();
+
+         base.OnOpening (canceleventargs);
+
+         // Nothing will be displayed, so the dividers stay as they are.
+         if (canceleventargs.Cancel == true) { return; }
+
+         if (TidyDividers () == false) {
+            canceleventargs.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Shows the hidden dividers again and then raises Closed. The order matters, because a
+      /// Closed handler may dispose the strip.
+      /// </summary>
+      protected override void OnClosed (ToolStripDropDownClosedEventArgs toolstripdropdownclosedeventargs)
+      {
+         RestoreDividers ();
+         base.OnClosed (toolstripdropdownclosedeventargs);
+      }
+
       public void RegisterClosed (ToolStripDropDownClosedEventHandler toolstripdropdownclosedeventhandler)
       {
          if (HandlerActivated_Closed == true) {
@@ -232,7 +339,8 @@
 
       /// <summary>
       /// Same pattern for Opening. The CancelEventArgs is passed through unchanged, so the handler
-      /// can still set Cancel to stop the menu from opening.
+      /// can still set Cancel to stop the menu from opening. Entries that the handler shows or
+      /// hides are taken into account by OnOpening, which tidies the dividers afterwards.
       /// </summary>
       public void WrapOnOpening (Object sender, CancelEventArgs canceleventargs)
       {
